The pictures of each word in `GraphicList` come out in whatever order the dataset happens to list them. The list is plain strings, so nothing in it tells the target picture from the distractors. If a dataset lists a distractor first, whoever reads the list gets a wrong picture in the leading place, without any warning.

We want a fixed order for every word: the target icon first, then distract icons 1, 2 and 3, regardless of how the data is arranged. The same pictures must still be there, none dropped or invented, and other word data stays as it is.

The need comes from how `GraphicList` is filled. Each of the four icon descriptions, "Target Icon" and "Distract Icon 1" to "Distract Icon 3", has its own case, and all four do exactly the same thing: append the item's `Text` to the list. The description says which role the picture plays, but once the string is appended that role is gone. The only thing left that could carry it is the position, and the position is decided by the data. The comment beside the first case admits this openly.

That matters because `GraphicList` is a bare list of strings. A reader of the list has no label, flag or index to tell the right answer from the wrong ones. The activity builds this provider with its `DynamicDataProvider`, calls `GetDatasetData(DataSet)` and keeps the result in `_data`. How it picks the correct picture from there still has to be checked, but probably either it trusts the first entry or it cannot know which entry is the target. In both cases a guaranteed order is worth having.

Take a word whose items come as "Target Icon" with `dog`, then "Distract Icon 1" with `cat`, "Distract Icon 2" with `cow` and "Distract Icon 3" with `pig`. The present code gives `dog, cat, cow, pig`, which is the wanted order, but only because the data was tidy. The new code gives the same four strings in the same places, so datasets already written in that order see no difference at all.

Now take the same word with its items listed as "Distract Icon 2" with `cow`, "Target Icon" with `dog`, "Distract Icon 1" with `cat`. Today the list is `cow, dog, cat`, and anyone treating the first entry as the answer would accept `cow`. With the change the result is `dog, cat, cow`. No entry appears for the absent third distractor, so the count stays at three as before.

The approach I settle on is to gather the pictures by role while reading the items and only join them into one list when all the items of the word have been read. A single array, `IconDescriptions`, names the four descriptions in the wanted order, and an array of lists holds one slot per description. Finding an item's slot is then a matter of looking up its description in that array, and joining the slots from first to last gives the order. The order is stated in one place, and the four identical cases disappear.

The existing code suggests a smaller fix: insert at index zero for the target icon and leave the distractors appending. I reject it because it only settles half the question. The distractors would still follow the data, so "Distract Icon 3" could sit ahead of "Distract Icon 1". Writing each icon straight to a fixed index is no better, since it would force placeholders into the list whenever a word has fewer than four pictures, and a reader who loops over the list would meet blanks that are not there today.

Sorting a list of role and picture pairs would also work, but `List.Sort` is not stable, so two items with the same role could swap. Slots avoid that question. If a dataset carries "Distract Icon 1" twice, the current code keeps both pictures, and I keep both too: they land in the same slot in the order the data gives them. I see no reason to turn a duplicate into an overwrite here, because that would silently lose a picture which reaches the list now.

Descriptions that match nothing need a little care. The icon handling moves into a `default` branch, which means it also runs for items that are neither icons nor one of the named text fields. There I check the slot index first and read `wordProperty["Text"]` only when the index is not negative. Reading it up front would be shorter, but an unrelated item without a `Text` entry could then start to fail where it is simply passed over today. A "Distract Icon 4" is likewise still ignored.

Icons whose `Text` is not a string become null under the present `as string` cast, and that null is appended. I leave that alone. The null goes into its slot and comes out in its role's position, so the number of entries in the list still equals the number of icon items. Cleaning up bad data would be a different decision, with its own consequences for whoever counts the pictures.

A word with no target icon is the one case the order cannot repair. Its list begins with the lowest-numbered distractor present, just as today it begins with whichever distractor is listed first. I say so in the comment on the method that joins the slots, so that nobody reads "target first" as a promise that a target exists. Inventing a placeholder would change the contents of the list, not just their order, and that goes beyond what is wanted.

The list must also stay non-null. At present an empty list is given to the word before its items are read. With slots there is nothing useful to assign that early, so the assignment moves to just before the word is added to `WordInfo`. Joining four empty slots yields an empty list, so a word that has items but no icons still carries a list with nothing in it. The summaries on the class and on the method should mention the order too, since it is now something a caller may rely on.

A test should feed a stubbed `IDynamicDataProvider` with a word whose icons are shuffled and pin the exact sequence, distractors included and not merely the first entry. Next to it belong a word with the icons already in order, a word missing one distractor, a word with a repeated description, and a word without icons that yields an empty list. One more item is worth including: an unknown description with no `Text` entry, which has to pass without an exception.

@@ -9,9 +9,22 @@
 	/// This class is used to retrieve both static and dynamic data. Its responsibilities are:
 	/// - providing static data through properties
 	/// - converting dynamic data from received json into POCO objects
+	/// - putting the pictures of each word in a fixed order, target icon first
 	/// </summary>
 	public class VocabularioDeLecturaPracticaDataProvider
 	{
+		/// <summary>
+		/// Descriptions of the items that carry a picture, in the order in which their
+		/// pictures are placed in GraphicList.
+		/// </summary>
+		private static readonly string[] IconDescriptions =
+		{
+			"Target Icon",
+			"Distract Icon 1",
+			"Distract Icon 2",
+			"Distract Icon 3"
+		};
+
 		private readonly IDynamicDataProvider _dynamicDataProvider;
 
 		/// <summary>
@@ -37,7 +50,8 @@
 
 		/// <summary>
 		/// Method retrieves dynamic data as json from dynamic data provider and
-		/// then converts data to POCO
+		/// then converts data to POCO. The pictures of each word are ordered target icon
+		/// first, then distract icons by number, whatever order the data lists them in.
 		/// </summary>
 		/// <param name="dataset"></param>
 		/// <returns></returns>
@@ -60,10 +74,9 @@
 				foreach (var word in wordInfoArray)
 				{
 					var wordInfoItem = new VocabularioDeLecturaPracticaWordInfo();
-					var graphicListArray = new List<string>();
-					// Every word gets a list, so GraphicList is never null even when it has no
-					// icons.
-					wordInfoItem.GraphicList = graphicListArray;
+					// Pictures are gathered by role first, because the data may list them in
+					// any order.
+					var iconSlots = CreateIconSlots();
 
 					var wordInfoPropertyArray = _dynamicDataProvider.ToArrayOfDictionaries(word["QuestionItems"]);
 
@@ -87,23 +100,21 @@
 								case "Definition":
 									wordInfoItem.Definition = wordProperty["Text"] as string;
 									break;
-								case "Target Icon":
-									// Pictures are appended in the order their items appear in the
-									// data, not by description, so the target icon is first only
-									// if the data lists it first.
-									wordInfoItem.GraphicList.Add(wordProperty["Text"] as string);
-									break;
-								case "Distract Icon 1":
-									wordInfoItem.GraphicList.Add(wordProperty["Text"] as string);
-									break;
-								case "Distract Icon 2":
-									wordInfoItem.GraphicList.Add(wordProperty["Text"] as string);
-									break;
-								case "Distract Icon 3":
-									wordInfoItem.GraphicList.Add(wordProperty["Text"] as string);
+								default:
+									// Text is read only for known icons, so other items are
+									// ignored even when they have no Text.
+									var slot = Array.IndexOf(IconDescriptions, questionType.ToString());
+									if (slot >= 0)
+									{
+										iconSlots[slot].Add(wordProperty["Text"] as string);
+									}
 									break;
 							}
 						}
+						// Every added word gets a list, so GraphicList is never null even when it
+						// has no icons.
+						wordInfoItem.GraphicList = JoinIconSlots(iconSlots);
+
 						// A word is added only when it has QuestionItems, so entries without them
 						// are skipped rather than kept empty.
 						datasetData.WordInfo.Add(wordInfoItem);
@@ -113,5 +124,38 @@
 
 			return datasetData;
 		}
+
+		/// <summary>
+		/// Creates one empty list of pictures for every entry of IconDescriptions.
+		/// </summary>
+		/// <returns></returns>
+		private static List<string>[] CreateIconSlots()
+		{
+			var iconSlots = new List<string>[IconDescriptions.Length];
+			for (var i = 0; i < iconSlots.Length; i++)
+			{
+				iconSlots[i] = new List<string>();
+			}
+
+			return iconSlots;
+		}
+
+		/// <summary>
+		/// Joins the gathered pictures into one list in the order of IconDescriptions.
+		/// Roles without a picture leave no gap, so a word without a target icon starts
+		/// with its first distract icon.
+		/// </summary>
+		/// <param name="iconSlots"></param>
+		/// <returns></returns>
+		private static List<string> JoinIconSlots(List<string>[] iconSlots)
+		{
+			var graphicList = new List<string>();
+			foreach (var icons in iconSlots)
+			{
+				graphicList.AddRange(icons);
+			}
+
+			return graphicList;
+		}
 	}
 }
